When joining the voice room fails, the controller asks to join again at once, and does so after every failure. If the failure comes back quickly, for example with no network, the game sends join requests in a tight stream for as long as the trouble lasts. Please space the retries out: wait one second after the first failure, double the wait with each further failure in a row, and never wait more than thirty seconds. Keep retrying without limit, start again from one second after a successful join, and send no waiting retry once the controller is disposed.

Today `Voice_OnJoinRoomComplete` answers any code other than `GV_ON_JOINROOM_SUCC` by calling `JoinTeamRoom(roomName, m_timeoutMs)` straight from the callback. Nothing stands between one failure and the next request. The only thing that slows the loop is the time the engine takes to report a failure. A join that runs into its timeout is naturally limited by the 15000 milliseconds in `m_timeoutMs`, but one that is refused at once is not. That quick kind is probably what a device without a connection gets, and it is the case where hammering helps least.

I want to keep the promise that voice eventually recovers by itself, so I do not put a limit on the number of attempts. The battle and team room directors only call `Initialize` and set `Enabled`, so they would have no way to learn that the controller had given up. A wait that grows and then levels off fits better: a short glitch is still repaired within a second or so, while a long outage settles at one request every thirty seconds plus however long each attempt takes to fail.

The obvious tool for waiting is a coroutine, but I prefer a due time checked from `Update`. Unity stops coroutines when the game object is deactivated, and a retry lost that way would never be sent, because no further callback would arrive to start another. With a due time held in fields, a deactivated object simply picks the retry up when `Update` runs again. `Update` is also where the engine is polled, so the null check on `m_gVoice` that is already there covers both steps.

The clock is `Time.realtimeSinceStartup` rather than `Time.time`. A voice connection has nothing to do with game speed, and if a battle sets the time scale to zero the retry should still go out. If frames stop for a while because the app is in the background, the due time is probably already past on return, so the join goes out on the first `Update` afterwards, which is what a returning player wants.

Suppose joins fail instantly and keep failing. Under the present lines the first failure sends a request at once, and so do the second, the third and all the others. Under the new lines the waits are 1, 2, 4, 8, 16 and then 30 seconds, because doubling 16 gives 32 and `Mathf.Min` brings it down to `RejoinDelayMax`. Every later wait is 30 as well. Leaving aside the time each attempt takes, that is six retries in about 61 seconds.

Now suppose a single failure at clock time 10.0. At present the second join is sent in that same callback. With the change it becomes due at 11.0 and `m_rejoinDelay` moves to 2. If that join succeeds, the delay goes back to `RejoinDelayMin`, so a later run of failures starts at one second again instead of inheriting the longer wait. The cost is that the very first retry comes a second later than it does now, which I accept.

The retry still uses the room name handed to the callback, as the current call does, so I store it beside the due time. A separate flag marks whether a retry is waiting, so that no particular room name or time has to carry that meaning. The flag is cleared before `JoinTeamRoom` is called, so each failure leads to exactly one new request. `OnDispose` clears it too, ahead of `QuitRoom`; otherwise an `Update` that still ran after disposal could put the player back into a room they had just left. The comments that describe the retry need to mention the wait.

A test with a stand-in engine should pin down that no join is sent within the failing callback, that one is sent for the same room once the wait has passed, that the waits follow the sequence above and stay at 30, that a success resets them, and that disposing during a wait leads to no further join. Because the waits are real time, such a test has to run in play mode or check only the first few steps.

@@ -1,7 +1,8 @@
 /*
  * Joins a real-time voice room when Initialize is called and keeps the voice engine running while
  * the component exists. Update polls the engine every frame, and focus changes pause and resume
- * it. A failed join is retried with the same room, and a failed quit shows the result code in a
+ * it. A failed join is retried with the same room after a wait that doubles with each failure in
+ * a row, up to a maximum, and a failed quit shows the result code in a
  * message box. Enabling voice opens mic and speaker and switches runtime music off. Disposing
  * quits the room, unsubscribes the callbacks, and switches music back on.
  */
@@ -23,6 +24,22 @@
 		/// Timeout, in milliseconds, for the join and quit requests.
 		/// </summary>
 		private int m_timeoutMs = 15000;
+		/// <summary>
+		/// Shortest and longest wait, in seconds, before a failed join is sent again.
+		/// </summary>
+		private const float RejoinDelayMin = 1f;
+		private const float RejoinDelayMax = 30f;
+		/// <summary>
+		/// Wait before the next rejoin, in seconds. Doubles with each failure in a row and returns
+		/// to the minimum once a join succeeds.
+		/// </summary>
+		private float m_rejoinDelay = RejoinDelayMin;
+		private bool m_rejoinPending;
+		private string m_rejoinRoom;
+		/// <summary>
+		/// Moment the pending rejoin is due, on the Time.realtimeSinceStartup clock.
+		/// </summary>
+		private float m_rejoinAt;
 
 		public void Initialize(string roomId, ulong userId)
 		{
@@ -53,6 +70,8 @@
 				AppRuntime.AudioControl.RuntimeMusicEnabled = true;
 			}
 
+			// A rejoin that is still waiting must not follow the quit.
+			m_rejoinPending = false;
 			m_gVoice.QuitRoom(m_roomId, m_timeoutMs);
 
 			// unsubscribe event
@@ -66,7 +85,19 @@
 		void Update()
 		{
 			if (m_gVoice != null)
+			{
 				m_gVoice.Poll();
+				RejoinWhenDue();
+			}
+		}
+
+		private void RejoinWhenDue()
+		{
+			if (!m_rejoinPending || Time.realtimeSinceStartup < m_rejoinAt)
+				return;
+
+			m_rejoinPending = false;
+			m_gVoice.JoinTeamRoom(m_rejoinRoom, m_timeoutMs);
 		}
 
 		private void OnApplicationFocus(bool focus)
@@ -98,9 +129,17 @@
 			if (m_debug) Debug.LogFormat("<<<<   Voice_OnJoinRoomComplete  {0},{1},{2}   >>>>", code, roomName, memberID);
 			if (code != gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
 			{
-				// Any result other than success sends another join for the room named in the
-				// callback, so each failure triggers a new attempt.
-				m_gVoice.JoinTeamRoom(roomName, m_timeoutMs);
+				// Any result other than success schedules another join for the room named in the
+				// callback, so each failure triggers a new attempt once the wait is over.
+				m_rejoinRoom = roomName;
+				m_rejoinAt = Time.realtimeSinceStartup + m_rejoinDelay;
+				m_rejoinPending = true;
+				m_rejoinDelay = Mathf.Min(m_rejoinDelay * 2f, RejoinDelayMax);
+			}
+			else
+			{
+				m_rejoinPending = false;
+				m_rejoinDelay = RejoinDelayMin;
 			}
 		}
 
